The music tests never reach the ends of the playlist in its normal, three-track form. Nothing checks that Track3 plays after Track2, that the list wraps from Track3 back to Track1, or that Next and Previous wrap at either end. A fault at the list's boundaries would go unnoticed. Cover these cases with the default playlist and its real track lengths.

PlaylistPlaysItsTracksInOrder checks only the move from Track1 to Track2 with the default list. Before Track2 ends, it replaces `_tracks` with a shortened list (track1, the current clip, null) and a 1 s gap. That covers skipping an empty entry and restarting the list. Track3 is described in the header comment, yet no test ever plays it. The wrap from the last real track to the first is only checked against that altered list. NextAndPreviousMoveOneTrack steps from Track1 to Track2 and back, so it never calls Next on the last track or Previous on the first. The boundary arithmetic in `PlaylistPlayer`'s index handling is therefore untested on the list the game actually ships with.

I want two new facts rather than more assertions in the existing ones. The first test deliberately mutates the playlist halfway through, so any later checks on the default list would need a fresh game. The Next/Previous test starts after "wait 10" and a pause/resume cycle, which is about the application being sent away. Keeping the wrap cases in separate facts makes a failure point straight at the boundary.

For the natural wrap I rely on timings that follow from the header comment and the existing test. "wait 30" already lands on Track2 without any gap, so Track3 should be playing after 55 s. Another 35 s, so 90 s in total, should bring back Track1 at its start. The existing first test also shows that a radio insert, which runs from 20 to 25 s, does not stop Track1 from ending at 30 s. The music clock keeps running under an insert, so the inserts at 40 s and 80 s do not shift these boundaries. Neither check point falls inside an insert or its fades: 55 s lies between the 40 s and 60 s inserts, and 90 s lies between the 80 s and 100 s inserts. Under the default list, the state at "wait 55" is expected to be Track3. After "wait 35" more, it is expected to be Track1 playing with `Music.time` under 1 s.

For the manual wrap, I call Previous straight after Game() and wait 0.5 s. The current track is then Track1 near its start, so Previous should land on Track3, with `Music.time` under 1 s and playing. Calling Next from there should return to Track1, again from its beginning. Everything stays within the first second or two, well clear of the first fade at 20–21 s. One edge worth pinning is that Previous at the very start of Track1 must not simply restart Track1. The test asserts the clip name Track3, which catches that.

Both new tests use only what the file already uses: `Game`, `host.Do`, `host.Execute`, `Music.clip.name`, `Music.time` and `Music.isPlaying`. No existing assertion is touched, and the header comment stays accurate.

@@ -26,6 +26,18 @@
     }
 
     [Fact]
+    public void PlaylistWrapsFromItsLastTrackToItsFirst()
+    {
+        // Track1 and Track2 together last 55 s; the radio inserts do not hold the music's clock.
+        HostSession host = Game("wait 55");
+        Assert.Equal("Track3", Music.clip.name);
+        Assert.True(Music.isPlaying);
+        host.Execute("wait 35");
+        Assert.Equal("Track1", Music.clip.name);
+        Assert.True(Music.isPlaying && Music.time < 1f);
+    }
+
+    [Fact]
     public void NextAndPreviousMoveOneTrack()
     {
         HostSession host = Game("wait 10", "pause", "resume", "call Music Next", "wait 0.5");
@@ -34,6 +46,18 @@
         Assert.Equal("Track1", Music.clip.name);
         // Track1 starts again from its beginning, not where the application was sent away.
         Assert.True(Music.time < 1f);
+    }
+
+    [Fact]
+    public void NextAndPreviousWrapAroundTheEnds()
+    {
+        // Previous from the first track goes to the last, not back to the start of the first.
+        HostSession host = Game("call Music Previous", "wait 0.5");
+        Assert.Equal("Track3", Music.clip.name);
+        Assert.True(Music.isPlaying && Music.time < 1f);
+        host.Do("call Music Next", "wait 0.5");
+        Assert.Equal("Track1", Music.clip.name);
+        Assert.True(Music.isPlaying && Music.time < 1f);
     }
 
     [Fact]
